The number under each slider does not show the precision its slider is configured for. A price slider at 3 reads "3" instead of "3.0", and other sliders at 1.5 read "1.5" instead of "1.50". The decimal separator is also unreliable. Only German and French system languages get a comma. Every other comma language gets a point, and the result also depends on the device's number culture. The shown value should always carry exactly the slider's decimal places. It should use a comma for every system language that writes decimals that way, and a point everywhere else.

Update builds the label by turning the snapped float into a string with a plain ToString(). It then swaps '.' for ',' when Application.systemLanguage is German or French. Finally it passes that string through string.Format(this.digitNo, snappedValue). The format in digitNo, such as "{0:0.0}", is meant to fix the decimal places, but its argument is already a string. Strings do not take number formats, so the custom pattern is ignored and the text comes through unchanged. The precision chosen in initSlider therefore only affects the rounding inside snapToCutomStep, never the padding. Trailing zeros vanish, and a whole value on a price slider looks exactly like a runtime value.

The separator has two problems as well. ToString() without arguments uses the current thread culture. On a device whose culture already writes a comma, the Replace has nothing to do, and the outcome depends on settings the app does not control. The explicit switch to a comma also covers only two languages. Spanish, Italian, Dutch, Russian, Polish, the Nordic languages and many more write decimal commas but get a point today.

Here are concrete values under the present lines. A slider whose id contains "price" with value 3 gives snapToCutomStep 3f. ToString() yields "3" and the label reads "3". A default two-decimal slider at 1.5 reads "1.5". With system language Spanish and a point-writing thread culture, 2.5 reads "2.5". Under the new lines these become "3.0", "1.50" and "2,5". A German system still gives "2,5" on a price slider, as it does today when the thread culture writes points.

The fix is to format the float itself with an explicit NumberFormatInfo instead of formatting a string. I build that format once in initSlider from Application.systemLanguage. I clone CultureInfo.InvariantCulture.NumberFormat and set only NumberDecimalSeparator to "," for comma languages. The rest stays invariant, so the sign and digits do not move with the device culture. The value is then written with value.ToString("F" + decimals, numberFormat). "F" respects NumberDecimalSeparator, always pads to the requested digits and never inserts group separators, so a value never widens unexpectedly.

I considered CultureInfo.GetCultureInfo with a name per language, which the existing separator switch might suggest extending. I decline it because culture data is not guaranteed on every Unity player target, and a missing culture would throw. It would also bring grouping and other rules the label never used. A hand-built NumberFormatInfo needs only System.Globalization, which the file has to import, and behaves the same on every platform.

The comma languages live in a static SystemLanguage array, and membership is a System.Array.IndexOf check. German and French stay in the list, so the two languages that already get a comma keep it. The list adds the other SystemLanguage members whose conventions use a decimal comma. English, the Chinese and Japanese variants, Korean, Thai, Arabic, Hebrew and Unknown fall through to the invariant point.

With the number format doing the work, digitNo is no longer needed, and precision becomes a single number. I move the id rule into a small static method that returns 0 for ids containing runtime, 1 for ids containing price and 2 otherwise. The order stays the same: the runtime check comes first, so an id containing both still gets 0. initSlider then sets decimals from that method and no longer repeats the assignments in two branches. The branches keep only the title and note selection, which stays exactly as it was. The inline comment about precision moves into the new method's doc comment, so it does not describe assignments that are gone.

Update shrinks to one line that writes the formatted snapped value into valueNote. The scale workaround above it stays. snapToCutomStep is not touched: it still rounds with System.Math.Round to decimals, and in custom-step mode it still writes the snapped value back to slider.value. Rounding and formatting now use the same decimals field, so the shown digits match the stored value.

Order of calls needs a check. If Update ran before initSlider, snapToCutomStep would probably already fail on the missing sliderValues, so initialization surely comes first in practice. Still, I give numberFormat a default of the invariant format rather than null, so formatting alone never depends on init having run. Application.systemLanguage is now read once per slider instead of every frame. That is fine because the system language does not change while the app runs.

Callers are unaffected. The scene setup assigns the public Text, Slider and Image fields, and those stay as they are. The automation path calls onDragSlider, sets slider.value, calls onReleaseSlider and reports slider.value with the invariant culture. None of that touches the label code, so its output is unchanged. digitNo was private, so removing it breaks nothing outside. The file header should now say that valueNote shows exactly the slider's decimal places with a language-dependent separator.

One edge case concerns negative values that round to zero, such as -0.3 on a runtime slider. These may print as "-0" depending on the runtime's float formatting. The old path had the same exposure, so I leave it alone rather than mix in an unrelated rule. Values stored with more precision than the slider shows are already rounded by snapToCutomStep before formatting, so "F" never has to round a second time in a way that could disagree.

A test should pin the label text after one Update for each precision and separator pair. A price slider at 3 under English should read "3.0" and under German "3,0". A runtime slider at 12 should read "12" with no separator at all. A plain slider at 1.5 under Spanish should read "1,50". A custom-step slider with steps 0.5, 1 and 2 at 1.4 should show "1.00" and leave slider.value at 1. A device culture that writes commas combined with an English system language should still produce a point.

@@ -2,10 +2,12 @@
  * Drives one input slider from an EcoSliderValues record. initSlider sets the range, the start
  * value, the decimal places, and the localized title and note chosen by id. Every frame Update
  * snaps the value, either rounding it or moving it onto the nearest custom step, and writes it to
- * valueNote. The handle sprite swaps between active and inactive on drag and release.
+ * valueNote with exactly that many decimal places and a decimal comma for system languages that
+ * write decimals that way. The handle sprite swaps between active and inactive on drag and release.
  */
 using Eco;
 using Eco.XML;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +28,47 @@
 	private EcoSliderValues sliderValues;
 
 	// Floting point precision
-	private string digitNo;
 	private int decimals;
+
+	// Number format used for valueNote, chosen from the system language in initSlider
+	private NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+	// System languages whose users expect a decimal comma instead of a decimal point
+	private static readonly SystemLanguage[] commaLanguages = {
+		SystemLanguage.German,
+		SystemLanguage.French,
+		SystemLanguage.Spanish,
+		SystemLanguage.Italian,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Dutch,
+		SystemLanguage.Russian,
+		SystemLanguage.Ukrainian,
+		SystemLanguage.Belarusian,
+		SystemLanguage.Polish,
+		SystemLanguage.Czech,
+		SystemLanguage.Slovak,
+		SystemLanguage.Slovenian,
+		SystemLanguage.Hungarian,
+		SystemLanguage.Romanian,
+		SystemLanguage.Bulgarian,
+		SystemLanguage.SerboCroatian,
+		SystemLanguage.Greek,
+		SystemLanguage.Turkish,
+		SystemLanguage.Swedish,
+		SystemLanguage.Norwegian,
+		SystemLanguage.Danish,
+		SystemLanguage.Finnish,
+		SystemLanguage.Icelandic,
+		SystemLanguage.Faroese,
+		SystemLanguage.Estonian,
+		SystemLanguage.Latvian,
+		SystemLanguage.Lithuanian,
+		SystemLanguage.Indonesian,
+		SystemLanguage.Vietnamese,
+		SystemLanguage.Afrikaans,
+		SystemLanguage.Basque,
+		SystemLanguage.Catalan
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +84,7 @@
             this.GetComponent<RectTransform>().localScale = new Vector2(1.0f, 1.0f);
 		}
 		
-		string snappedValue = this.snapToCutomStep().ToString();
-		// German and French system languages get a decimal comma in the shown value.
-		if (Application.systemLanguage == SystemLanguage.German || Application.systemLanguage == SystemLanguage.French) {
-			snappedValue = snappedValue.Replace('.', ',');
-		}
-		this.valueNote.text = string.Format(this.digitNo, snappedValue);
+		this.valueNote.text = this.formatValue(this.snapToCutomStep());
 	}
 
 	public void initSlider (EcoSliderValues values) {
@@ -60,15 +96,10 @@
 		slider.wholeNumbers = sliderValues.WholeStep;
 		slider.value = sliderValues.StartValue;
 
-		this.digitNo = "{0:0.00}";
-		this.decimals = 2;
+		this.decimals = decimalsForId(sliderValues.Id);
+		this.numberFormat = numberFormatFor(Application.systemLanguage);
 
-		// The id decides precision: ids containing runtime get 0 decimals, ids containing price
-		// get 1, and all others get 2.
 		if (sliderValues.Id.Contains("runtime")) {
-			this.digitNo = "{0:0}";
-			this.decimals = 0;
-
 			this.title.text = EcoLabelXMLParser.Instance.getLabelText("runtime_title");
 			if (sliderValues.Id.Contains("hours")) {
 				this.note.text = EcoLabelXMLParser.Instance.getLabelText("runtime_title_note_hours");
@@ -76,14 +107,43 @@
 				this.note.text = EcoLabelXMLParser.Instance.getLabelText("runtime_title_note_months");
 			}
 		} else {
-			if (sliderValues.Id.Contains("price")) {
-				this.digitNo = "{0:0.0}";
-				this.decimals = 1;
-			}
-
 			this.title.text = EcoLabelXMLParser.Instance.getLabelText(sliderValues.Id + "_title");
 			this.note.text = EcoLabelXMLParser.Instance.getLabelText(sliderValues.Id + "_title_note");
 		}
+	}
+
+	/// <summary>
+	/// Decimal places for a slider id: ids containing runtime get 0, ids containing price get 1,
+	/// and all others get 2. runtime wins when an id contains both.
+	/// </summary>
+	private static int decimalsForId (string id) {
+		if (id.Contains("runtime")) {
+			return 0;
+		}
+		if (id.Contains("price")) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Builds the number format for a system language. Everything follows the invariant format
+	/// except the decimal separator, which is a comma for the languages in commaLanguages.
+	/// </summary>
+	private static NumberFormatInfo numberFormatFor (SystemLanguage language) {
+		NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+		if (System.Array.IndexOf(commaLanguages, language) >= 0) {
+			format.NumberDecimalSeparator = ",";
+		}
+		return format;
+	}
+
+	/// <summary>
+	/// Formats a value with exactly the slider's decimal places and its language's separator,
+	/// so 3 on a price slider reads 3.0, or 3,0 for a comma language.
+	/// </summary>
+	private string formatValue (float value) {
+		return value.ToString("F" + this.decimals, this.numberFormat);
 	}
 
 	/// <summary>
